The item tooltip tells a player that a stat is better or worse than their own, but never by how much, so they have to work out the gap themselves. Worse, a stat the item lacks entirely is left out, so losing 12 strength is not mentioned at all.

Add an inspector option on the tooltip, off by default, that shows the signed gap after each compared value and keeps zero-value rows that differ from the player's. Rows that count as equal, and the required level, show no gap. With the option off, tooltips look exactly as they do now.

Each tooltip row is a StatsStruct with a name, a preformatted value string and a StatsStructType. The first constructor receives both the item's numbers and the player's, compares them, and keeps only the direction. The size of the gap is known at that moment and then thrown away. By the time UpdateTooltip walks the list there is nothing left to print except the item's own number and whether it is higher or lower.

The second half of the need sits in the loop in UpdateTooltip. It skips any row whose value is exactly "0". That is sensible when a row only describes the item, because a list of zeros is noise. It is less sensible for a comparison, since a zero against a nonzero player value is the largest loss that stat can have, and it is the one the player never sees.

Take an armour piece with strength 0 while the worn armour has 12. The armour code passes the player's armour strength as the comparison value, so the row is built with value "0" and is skipped today. With the option on, the row carries the difference "-12" and the value text becomes "0 (-12)". With the option off it is still skipped, because the new check falls back to the same test against "0".

A range shows the other case. For 10 to 20 against 12 to 14, the first constructor produces "10 - 20" and compares 15 with 13, giving Higher. The new lines compute the same two midpoints, keep them in locals, and store "+2" beside the unchanged value. The row then reads "10 - 20 (+2)" when differences are on, and stays "10 - 20" when they are off.

I want the gap computed in StatsStruct, since that is the one place where both sides of every row arrive as numbers. Recovering it in the tooltip would mean parsing strings such as "10 - 20" or "5%", and the player's number is not in those strings at all. The tooltip therefore only decides whether to print what the row already holds, which fits how value is handled: formatted once in the row, displayed later.

I could append the gap to value directly in the constructors, which would be shorter. That would put it into every tooltip with no way to turn it off, and it would also break the "0" test, because "0 (-12)" no longer equals "0". A separate difference field leaves value with the meaning it has today, and any other code that reads value is unaffected.

The switch belongs on ItemTooltip as a public field, because the other display settings around it are public fields too and can be set on the prefab. It defaults to false, so an existing prefab keeps its present look until someone ticks it. The constructor signatures do not change, so the many item classes that build rows with three or more arguments keep compiling and need no attention.

The midpoint comparison brings fractions with it. For 10 to 15 against 12 to 14 the midpoints are 12.5 and 13, so the gap is a half. Integer formatting would turn that into a confusing zero next to a row marked Lower. A two-section format with one optional decimal gives "-0.5" here and "+2" for whole numbers. Halves are the smallest step possible, since the inputs are integers divided by two, so one decimal is always enough.

Rows that count as Equal get an empty difference, and the helper decides this from type, not from the numbers. That matters for Durability, where the constructor overrides type to Equal after the comparison. Computing the difference after that override means a durability of 40 / 50 never grows a gap that the tooltip otherwise treats as irrelevant. Health and Mana in the second constructor are handled the same way, as type is final by then.

Required level needs its own exclusion. Its comparison is turned around, so a requirement of 10 for a level 8 player is the unfavourable case even though the item's number is the larger one. Printing "+2" beside something marked as worse would read as a contradiction, and flipping the sign would make this row follow a different rule from all the others. Leaving its difference empty is the clearest choice, and a required level of 0 also stays hidden as it is now.

Percent rows should carry the unit on both numbers. With showPercents, 15 against a player's 10 shows "15%" now and would show "15% (+5%)" with the option on. The helper takes the same flag as the constructor, so the two cannot drift apart. Such a row with value 0 is already "0%", which is not equal to "0", so it passes the visibility test today and continues to do so.

Some rows never show a gap because the caller passes the item's own number on both sides. Amulets do this for strength, for instance. Those compare as Equal, so the difference is empty and the row is unchanged. If those items should one day compare against worn gear, that is a change in their own classes. Whether every item class adds a row even when its stat is 0 also still has to be checked, since a row that is never added cannot be shown.

Two layout effects are worth a look in the editor. Extra zero rows raise the count in UpdateTooltip, and since i still advances only for rows that are drawn, positions stay contiguous and the growth past four rows should follow by itself. The value text also gets longer, and whether the widest range still fits its text box depends on the prefab, which I have to check there. The arrow should stay in front, as the row's type is passed on as before.

Tests can pin most of this on StatsStruct alone: "+2" for the 10 to 20 range, "-0.5" for the 10 to 15 range, an empty string for equal inputs, Durability, Health and Required level, and a percent sign when asked for. The decimal separator follows the current culture, so the half case should fix the culture first. For the tooltip, a zero row against 12 should be absent with the option off and read "0 (-12)" with it on, and value should be the same in both.

@@ -2,7 +2,9 @@
  * Fills and animates an item tooltip window. A caller builds an ItemTooltipStruct from a BaseItem,
  * fills its stats list with StatsStruct rows (each compares an item value with the player's), and
  * passes it to GetInfo. GetInfo writes the name, gold value, description, icon, frame and element
- * sprites, then hands the stats to UpdateTooltip. UpdateTooltip lays out one row per nonzero stat,
+ * sprites, then hands the stats to UpdateTooltip. UpdateTooltip lays out one row per nonzero stat
+ * (with showDifference set, also per zero stat that differs from the player's, and with the gap to
+ * the player's value after each compared number),
  * grows the panel past four rows and slides child 1 of the tooltip down 500 units. While the
  * object is active in the hierarchy, Update keeps the game paused; CloseTooltip slides the window
  * back up and destroys the object when that tween ends.
@@ -27,6 +29,12 @@
     /// Rows to display, assigned by GetInfo from the struct and read by UpdateTooltip.
     /// </summary>
     public List<StatsStruct> stats;
+    /// <summary>
+    /// Set in the inspector. When true, each row that is higher or lower than the player's value
+    /// also shows by how much, as in "15 (+5)", and a row with value "0" is kept if it has such a
+    /// difference. When false, rows show only the item's own values.
+    /// </summary>
+    public bool showDifference = false;
     public Text description;
     /// <summary>
     /// These three rect transforms are resized or shifted by UpdateTooltip only when more than four
@@ -200,9 +208,9 @@
     }
 
     /// <summary>
-    /// Skips rows whose value string is exactly "0", and i counts only the rows shown, so row
-    /// positions stay contiguous. An empty list hides the template texts; a null list leaves them
-    /// untouched.
+    /// Skips rows that IsRowShown rejects, which are those with the value string "0" unless
+    /// showDifference keeps them. i counts only the rows shown, so row positions stay contiguous.
+    /// An empty list hides the template texts; a null list leaves them untouched.
     /// </summary>
     public void UpdateTooltip()
     {
@@ -213,9 +221,9 @@
             {
                 for (int j = 0; j < stats.Count; j++)
                 {
-                    if (stats[j].value != "0")
+                    if (IsRowShown(stats[j]))
                     {
-                        CreateStatsText(stats[j].name, stats[j].value, stats[j].type, i);
+                        CreateStatsText(stats[j].name, GetValueText(stats[j]), stats[j].type, i);
                         i++;
                     }
                 }
@@ -305,6 +313,32 @@
     }
 
     /// <summary>
+    /// A row with value "0" is left out, unless showDifference is set and the row has a difference:
+    /// an item without strength then shows "0 (-12)" to a player whose gear gives 12.
+    /// </summary>
+    bool IsRowShown(StatsStruct row)
+    {
+        if (row.value != "0")
+        {
+            return true;
+        }
+        return showDifference && !string.IsNullOrEmpty(row.difference);
+    }
+
+    /// <summary>
+    /// Value text of a row, followed by its difference in parentheses when showDifference is set
+    /// and the row has one.
+    /// </summary>
+    string GetValueText(StatsStruct row)
+    {
+        if (showDifference && !string.IsNullOrEmpty(row.difference))
+        {
+            return row.value + " (" + row.difference + ")";
+        }
+        return row.value;
+    }
+
+    /// <summary>
     /// Arrow prefix for values above or below the player's; Equal and any other value give no
     /// prefix.
     /// </summary>
@@ -388,33 +422,43 @@
     public string name;
     public string value;
     public StatsStructType type;
+    /// <summary>
+    /// Signed gap between the item's value and the player's, such as "+5" or "-0.5%". Empty for
+    /// Equal rows and for Required level.
+    /// </summary>
+    public string difference = string.Empty;
     #endregion
 
     #region
     /// <summary>
     /// A nonzero maxValue shows "min - max" and compares midpoints: 10 to 20 against the player's
-    /// 12 to 14 compares 15 with 13 and gives Higher. A maxValue of 0 shows only min and compares
-    /// the minimums. Durability always shows "min / max" as Equal. The percent sign is appended
-    /// last, after any of these.
+    /// 12 to 14 compares 15 with 13 and gives Higher with difference "+2". A maxValue of 0 shows
+    /// only min and compares the minimums. Durability always shows "min / max" as Equal, without a
+    /// difference. The percent sign is appended last, after any of these.
     /// </summary>
     public StatsStruct(string name, int minValue, int maxValue, int playerMinValue, int playerMaxValue, bool showPercents = false)
     {
         this.name = name;
+        float itemStat = minValue;
+        float playerStat = playerMinValue;
         if (maxValue != 0)
         {
             value = minValue.ToString() + " - " + maxValue.ToString();
-            type = CompareStats((minValue + maxValue) / 2f, (playerMinValue + playerMaxValue) / 2f);
+            itemStat = (minValue + maxValue) / 2f;
+            playerStat = (playerMinValue + playerMaxValue) / 2f;
         }
         else
         {
             value = minValue.ToString();
-            type = CompareStats(minValue, playerMinValue);
-        }
+        }
+        type = CompareStats(itemStat, playerStat);
         if (name == "Durability")
         {
             value = minValue + " / " + maxValue;
             type = StatsStructType.Equal;
         }
+        // Runs after the Durability override, because GetDifference depends on the final type.
+        difference = GetDifference(itemStat, playerStat, showPercents);
         if (showPercents)
         {
             value = value + "%";
@@ -449,6 +493,29 @@
         {
             this.value = this.value + "%";
         }
+        // Health and Mana are Equal by now, so they get no difference. Required level is compared
+        // the other way round, where a plus sign on a Lower row would mislead.
+        if (name != "Required level")
+        {
+            difference = GetDifference(value, playerValue, showPercents);
+        }
+    }
+    /// <summary>
+    /// Signed text of itemStat minus playerStat, or empty when type is Equal, so type must be final
+    /// before the call. Midpoints can differ by halves, hence the optional decimal.
+    /// </summary>
+    string GetDifference(float itemStat, float playerStat, bool showPercents)
+    {
+        if (type == StatsStructType.Equal)
+        {
+            return string.Empty;
+        }
+        string text = (itemStat - playerStat).ToString("+0.#;-0.#");
+        if (showPercents)
+        {
+            text = text + "%";
+        }
+        return text;
     }
     /// <summary>
     /// Strict comparison; equal inputs give Equal.
